PickGetHttpData takes a PostData argument on every overload, but the value is silently dropped. The request always goes to the bare url, so a caller who passes "id=5" gets the page without that parameter and never learns why. On a GET the natural home for that data is the query string. It should be appended there, joined correctly with any query the url already has and kept ahead of a fragment. Calls that pass an empty string, which is what current callers do, must request exactly the same address as today.

The GET method in this class accepts url, Code, Headers, Accept and PostData. It builds its request with WebRequest.Create(new Uri(url)), sets Accept, UserAgent, CookieContainer and Method, and turns off automatic redirects. PostData is never read anywhere in that method. Every shorter overload, including PickGetHttpData(url, PostData), passes the argument straight through, so the whole family advertises a parameter that does nothing. That is a plain logic bug, not a style issue. A caller passing data gets the response for a different request than the one they asked for, and because errors and bodies both come back as strings, nothing hints at the loss.

For a GET the only sensible place for that data is the query string. Sending a body on a GET is not what HttpWebRequest is built for, and servers generally ignore it. The POST side of the class already treats PostData as an application/x-www-form-urlencoded string that the caller has encoded. Using the same contract for GET, and appending the text as-is, keeps the two methods consistent. I should not escape it a second time, because that would corrupt data that is already encoded.

The tempting shortcut is string concatenation, url + "?" + PostData. It breaks in two ordinary cases. A url that already carries a query would end up with two question marks. A url with a fragment would have the query glued after the "#", where it is never sent to the server. I want the existing query joined with "&", and the fragment left in place. UriBuilder handles this: it exposes Query and Fragment separately, and builder.Uri puts them back in the right order. UriBuilder.Query returns its value with a leading "?". I strip that character when reading, and I assign the new value without one. That gives the same result on .NET Framework and on .NET Core, which differ in how the setter treats a leading "?".

I keep this in a small private static helper next to the GET method, not inline, so the request setup stays readable. The helper still constructs new Uri(url) first, and it is called inside the existing try. A malformed url therefore still fails the same way and comes back as the exception message, as it does today.

For edge cases, an empty or null PostData must return the parsed Uri untouched. Today's callers all pass "", and they must keep requesting exactly what they request now. A caller who copies a fragment like "?a=1" or "&a=1" from somewhere should not get "??a=1" or "?&a=1", so I trim leading "?" and "&" characters. If nothing is left after that, the url is left alone. An existing empty query, as in "http://host/x?", counts as no query, so the data is not preceded by a stray "&".

Two worked examples. With url "http://host/list?page=2" and PostData "id=5", the current code requests "http://host/list?page=2" and the id is lost. The new code requests "http://host/list?page=2&id=5". With url "http://host/a#top" and PostData "q=x", the current code requests "http://host/a". The new code produces "http://host/a?q=x#top", so the server sees q=x and the fragment stays a fragment.

Beyond the method body, the XML summary of the main GET overload should state where PostData goes. The two-argument overload's summary currently reads as if it posts data, which it never did. I reword it to say the data is sent in the query string. The POST method, TimeOut and KeepAlive are a separate matter and stay as they are.

A test should run a local listener and record the raw request URL. PickGetHttpData(url + "?page=2", Encoding.UTF8, "id=5") should arrive with both parameters, and a call with "" should arrive with exactly the original path and query. The existing tests that pass "" and check the User-Agent header, or check that a closed port yields a non-empty string, keep passing unchanged.

@@ -172,11 +172,15 @@
         /// <summary>
         /// 获取Http数据，指定url，编码，头部，接受数据，POST数据
         /// </summary>
+        /// <param name="PostData">
+        /// 已经过url编码的查询数据，附加到url的查询字符串中（与已有查询用 &amp; 连接）；为空时url保持不变
+        /// </param>
         public string PickGetHttpData(string url, Encoding Code, WebHeaderCollection Headers, string Accept, string PostData)
         {
             try
             {
-                HttpWebRequest myReq = (HttpWebRequest)WebRequest.Create(new Uri(url));
+                // PostData travels in the query string, since a GET carries no body.
+                HttpWebRequest myReq = (HttpWebRequest)WebRequest.Create(BuildGetUri(url, PostData));
                 if (Headers != null)
                 {
                     myReq.Headers = Headers;
@@ -205,6 +209,29 @@
         }
 
         /// <summary>
+        /// 将已编码的数据附加到url的查询字符串，保留已有查询与片段
+        /// </summary>
+        private static Uri BuildGetUri(string url, string PostData)
+        {
+            Uri uri = new Uri(url);
+            if (string.IsNullOrEmpty(PostData))
+            {
+                return uri;
+            }
+            // Tolerate data passed with its own leading separator.
+            string query = PostData.TrimStart('?', '&');
+            if (query.Length == 0)
+            {
+                return uri;
+            }
+            UriBuilder builder = new UriBuilder(uri);
+            // UriBuilder.Query comes back with a leading '?', which is set again without one.
+            string existing = builder.Query.Length > 1 ? builder.Query.Substring(1) : string.Empty;
+            builder.Query = existing.Length == 0 ? query : existing + "&" + query;
+            return builder.Uri;
+        }
+
+        /// <summary>
         /// 获取Http数据，指定url，编码，头部，POST数据
         /// </summary>
         public string PickGetHttpData(string url, Encoding Code, WebHeaderCollection Headers, string PostData)
@@ -221,7 +248,7 @@
         }
 
         /// <summary>
-        /// 获取Http数据，指定url， POST数据
+        /// 获取Http数据，指定url，查询数据（附加到url的查询字符串）
         /// </summary>
         public string PickGetHttpData(string url, string PostData)
         {
